The open-ended lead request is only a bare list of code and value pairs. Every caller has to build each pair by hand, and nothing stops the same code from going in twice with different values, which leaves the receiving side to guess which one counts. A lead already held in the fixed-key shape also cannot be carried over without retyping every key as a string. Please let a lead request set a value by its code, holding one entry per code, and take over a whole fixed-key field set. Existing callers and the payload's JSON shape must stay as they are.

LeadRequest holds its content in fields, a List<Field> that starts empty, and that list is the whole interface for filling it. A Field is a code and a value typed as object, with no constructor of its own. To put one value in, a caller creates a Field, assigns code, assigns value and calls Add on the list. The sales follow-up code does this today, setting code to "name" and then adding the object to the request's fields.

The weakness is that the list has no notion of a code being unique, although a code is plainly meant to be a key. If one step adds "name" with "First" and a later step adds "name" with "Second", the present list holds two entries, both with code "name". Which one the outside service honours is not something this model can say. With a method that sets by code, the same two steps leave one entry, "name" with "Second", in the position where the first one stood.

The second gap lies between the two request shapes. The comment on the list calls LeadRequest the open-ended counterpart to Root, whose Fields type fixes the keys, yet there is no path from one to the other. Someone holding a filled Fields has to write out name, phone, dealer_code_api and the rest as string literals, and a typing slip in a key such as channel_upicezm0wi would compile without complaint. Fields knows its own keys, so it is the right place to produce the pairs, and nameof ties each code to its property so that the two cannot drift apart.

I considered replacing the list with a dictionary, which would give unique codes for free. That would change what gets serialised from an array of code and value objects to an object with keys, and it would break callers that call Add with a Field. Everything therefore goes in as methods and constructors beside the existing properties. I avoid new public properties on purpose, because the usual JSON serialisers write those out and the payload would grow a member nobody asked for.

Field gets a constructor taking code and value, which makes the pair list in Fields readable. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly. Without it, callers that create an empty Field and fill it afterwards would stop compiling, and a deserialiser that relies on an empty constructor could fail as well.

SetField needs some care when the code is already there. The simplest version would assign the new value to the existing Field, but a caller may have added that same object to another request, and the change would then leak into it. I put a fresh Field at the same index instead. Since Add on the list remains open to everyone, the list can already hold a code twice when SetField runs, so any further entries with that code are dropped after the replacement. Codes are compared with plain string equality, so "Name" and "name" stay two different codes; I see no ground for assuming the service ignores case.

SetFields walks the pairs from the fixed-key set and calls SetField for each, so values carried over obey the same one-entry rule. Take a Fields with name "Test Lead", enquiry_id "42" and asset_code_api 7, with the rest unset, and an empty LeadRequest. Today there is no call that joins them. Afterwards the request holds six pairs in a fixed order: "name" is "Test Lead", "phone" is 0, "dealer_code_api" is null, "enquiry_id" is "42", "asset_code_api" is the integer 7, and "channel_upicezm0wi" is null. If the request already had "enquiry_id" with "41", it becomes "42" in its old position.

Unset members are passed on as null or 0 and not skipped. Skipping them would mean deciding that a zero is never meant, which this type cannot know, and a caller who wants to leave one out can still remove it from the list. The consequence is that a null in the fixed set overwrites a value already present under that code, so I say so in the comment. Whether the service accepts all six property names as codes in the open-ended shape still has to be checked with it before a caller relies on SetFields.

Tests should pin down that setting a code twice leaves one entry with the last value in the first position, and that a list with a code added twice by hand shrinks to one. They should also check that a Field shared between two requests keeps its value in the other one, that SetFields on an empty request gives the six pairs with their types intact, and that a serialised LeadRequest shows no new members. The comments at the top and on Root's fields need to mention the new route between the shapes.

@@ -1,6 +1,7 @@
 /*
  * Defines payloads for sending a lead to an outside service and reading the reply. There is a
- * request shape with fixed fields, a generic request shape of code and value pairs, a header
+ * request shape with fixed fields, a generic request shape of code and value pairs that holds one
+ * entry per code when filled by code and can take over the fixed fields, a header
  * carrying a token and client, and the returned lead record and ids.
  */
 using System.Collections.Generic;
@@ -36,11 +37,31 @@
         public string enquiry_id { get; set; }
         public int asset_code_api { get; set; }
         public string channel_upicezm0wi { get; set; }
+
+        /// <summary>
+        /// Gives every field as a code and value pair, the property name being the code. Values keep
+        /// their type, and unset ones are included as null or 0.
+        /// </summary>
+        public List<Field> ToFieldList()
+        {
+            return new List<Field>
+            {
+                new Field(nameof(name), name),
+                new Field(nameof(phone), phone),
+                new Field(nameof(dealer_code_api), dealer_code_api),
+                new Field(nameof(enquiry_id), enquiry_id),
+                new Field(nameof(asset_code_api), asset_code_api),
+                new Field(nameof(channel_upicezm0wi), channel_upicezm0wi)
+            };
+        }
     }
     public class Root
     {
         public string user_vymo_id { get; set; }
         public string module { get; set; }
+        /// <summary>
+        /// The keys are fixed here. LeadRequest.SetFields carries them over to the open-ended shape.
+        /// </summary>
         public Fields fields { get; set; }
     }
 
@@ -62,6 +83,16 @@
         /// under its own code.
         /// </summary>
         public object value { get; set; }
+
+        public Field()
+        {
+        }
+
+        public Field(string code, object value)
+        {
+            this.code = code;
+            this.value = value;
+        }
     }
 
     public class LeadRequest
@@ -73,6 +104,35 @@
         /// counterpart to Root, whose Fields type fixes the keys.
         /// </summary>
         public List<Field> fields { get; set; } = new List<Field>();
+
+        /// <summary>
+        /// Sets the value for a code and leaves exactly one entry for it. A code already in the list
+        /// keeps its first position. Codes are case-sensitive.
+        /// </summary>
+        public void SetField(string code, object value)
+        {
+            Field field = new Field(code, value);
+            int index = fields.FindIndex(f => f.code == code);
+            if (index < 0)
+            {
+                fields.Add(field);
+                return;
+            }
+            // A new Field is put in, as the old one may also be in another request.
+            fields[index] = field;
+            fields.RemoveAll(f => f != field && f.code == code);
+        }
+
+        /// <summary>
+        /// Takes over all fixed fields, unset ones too, replacing values already held for their codes.
+        /// </summary>
+        public void SetFields(Fields source)
+        {
+            foreach (Field field in source.ToFieldList())
+            {
+                SetField(field.code, field.value);
+            }
+        }
     }
     public class LeadResponse
     {
